Resolver failures whose message contains "Could not resolve" always become null plus an Info log entry, so a genuinely missing registration only surfaces later as an unexplained null. Let an application opt in to having these failures thrown. SignalR hub context failures stay tolerated, and default behaviour stays unchanged.

Both DoResolution overloads catch DependencyResolverException and apply two tests to the message. The first looks for the SignalR hub context name, the second for "Could not resolve". Either match logs and returns null. The first test is narrow, while the second is a very general phrase that probably covers most forgotten registrations. The comment there justifies it by view models that do not matter, but a service that is really needed gets the same treatment, and the only trace is an Info line calling it likely irrelevant, provided WindsorLogger is set at all.

I want a static switch beside WindsorLogger, since that is already how this class takes its process-wide configuration. It is off by default, so an application that ignores it keeps its null results and log lines. Simply dropping the "Could not resolve" branch would be shorter, but running applications probably depend on it for the view model case. A parameter on the resolving methods would push the decision onto every call site, although it belongs to the host as a whole.

The switch must guard only the second test. The hub context check runs first and returns before the switch is consulted, so a message holding both phrases still gives null. Take the message "Could not resolve parameter scoreService": today it is logged at Info and gives null; with the switch on it fails the second condition, reaches the bare throw and arrives at the caller with its stack trace intact. "Could not resolve Microsoft.AspNetCore.SignalR.IHubContext" gives null today and does so in either setting.

Both overloads need the same condition, otherwise handler-level and dependency-level resolution would disagree. The summary on the first overload promises null for these failures, so it has to mention the exception. Tests should pin both messages in both settings for each overload, and reset the switch afterwards because it is static. With the switch on, the failure is no longer logged here, which I accept because the exception itself carries the message.

@@ -18,6 +18,13 @@
     public static ILogger WindsorLogger { get; set; }
 
     /// <summary>
+    /// When true, "Could not resolve" failures are thrown to the caller instead of being logged and
+    /// turned into null, so that missing registrations show up where they occur. Failures that
+    /// mention the SignalR hub context still give null. Defaults to false.
+    /// </summary>
+    public static bool ThrowOnUnresolvedDependencies { get; set; }
+
+    /// <summary>
     /// Resolves through the handler; when Windsor rejects a duplicated typed-factory selector
     /// argument, it retries without that argument.
     /// </summary>
@@ -125,6 +132,7 @@
     /// <summary>
     /// Turns resolver failures that mention the SignalR hub context or "Could not resolve" into a
     /// null result after logging, so callers must accept null; other resolver failures propagate.
+    /// With <see cref="ThrowOnUnresolvedDependencies" /> set, only the hub context failures give null.
     /// </summary>
     [DebuggerHidden]
     private static object DoResolution(CreationContext context, Func<CreationContext, object> resolutionFunction)
@@ -144,7 +152,8 @@
             }
 
             //Swallow exceptions like EventAggregator, the viewModel is irrelevant anyways
-            if (e.Message.Contains("Could not resolve"))
+            //(unless the application asked to see them)
+            if (!ThrowOnUnresolvedDependencies && e.Message.Contains("Could not resolve"))
             {
                 WindsorLogger?.Info("Dependency injection resolution error, likely irrelevant: " + e.Message, e);
                 return null;
@@ -176,7 +185,8 @@
             }
             
             //Swallow exceptions like EventAggregator, the viewModel is irrelevant anyways
-            if (e.Message.Contains("Could not resolve"))
+            //(unless the application asked to see them)
+            if (!ThrowOnUnresolvedDependencies && e.Message.Contains("Could not resolve"))
             {
                 WindsorLogger?.Info("Dependency injection resolution error, likely irrelevant: " + e.Message, e);
                 return null;
